The three numeric log settings, base log file size, rolling log file size and performance log interval, accept any long in the settings editor, but they are stored as unsigned 32-bit numbers. A negative or oversized entry is silently turned into something else: -1 becomes 4294967295 and 4294967296 becomes 0. An administrator can then save a log limit nobody typed. Entries outside 0 to 4294967295 should be refused with an out-of-range error that names the setting and gives the allowed range, and the earlier value should stay. Everything inside the range, zero included, and existing settings files must work as before.

The three log properties share one mismatch. Each is exposed as a long, while its setter writes to the Logging section through a plain (uint) cast. The existing comments say outright that this cast wraps in the default unchecked context. So the setter never fails; it just stores a different number from the one it received.

Concrete values show how bad that is. Setting baseLogFileSizeMB to -1 stores 4294967295, so a mistyped sign becomes an enormous file size limit. Setting it to 4294967296 stores 0. Setting performanceLogIntervalMinutes to -360 stores 4294966936, which then reads back as a perfectly ordinary positive long. Nothing at that point tells the user that the typed value and the stored value differ, apart from the odd number in the editor afterwards.

What I want is a stated range on these three settings, enforced when the value is set. The range follows from the storage: 0 up to uint.MaxValue, which is 4294967295. I do not want to invent a narrower limit. A sensible maximum size or a minimum interval depends on how the log server reads these numbers, and zero may well mean something there, so zero stays accepted exactly as it is today.

The setter is the right place because it is the last point where the original long still exists. The header comment describes IsEquals as the step that validates changed bind addresses and warns through a message box, so putting the check there is tempting. By then, though, only the uint in the section is left, and a wrapped 4294967295 cannot be told apart from one that somebody really entered. Changing the properties to uint would also close the gap, but it alters their public type and breaks any code that assigns a long, and the long defaults such as 64L and 360L would have to follow.

The shortest fix would be a checked cast, or Convert.ToUInt32, and both do stop the wrap. They raise an OverflowException whose text speaks about arithmetic or about a UInt32, and neither says which setting is wrong. An ArgumentOutOfRangeException carrying the property name, the rejected value and the allowed range is far more useful to someone sitting in front of the editor. Since three setters need the same check and the same text, I put it in one private static helper, ToStoredUInt, and each setter passes its own name.

With that in place, setting baseLogFileSizeMB to 128 still stores 128, and setting the interval to 360 still stores 360. Setting either to -1 throws, and so does 4294967296. The helper runs before the assignment to the section member, so a refused value leaves the earlier one untouched. Both bounds are inclusive: 0 and 4294967295 pass, and the comparison happens in long, so the check itself cannot wrap.

For the user, a standard property grid normally catches an exception from a setter, shows its message and keeps the old value. The base class probably supplies its own property descriptors for the localized names, so it still has to be checked that those pass the exception on instead of swallowing it. Code that assigns these properties directly sees the same exception, and that is the one change a caller can notice.

Saved files are not affected. The header comment says the lowercase properties are marked XmlIgnore and that values are serialized through the public fields, so loading does not go through these setters. A file that already holds a wrapped number such as 4294967295 therefore still loads, and that number is also within the accepted range if it is set again. I leave such values alone, because there is no safe way to tell that they came from a typing mistake.

The message text is a literal in English, whereas the existing captions come from the resources. A translated text would need a new resource entry for each language, which goes beyond this small change; the range in the message is readable without it. The comments on the three properties describe the wrapping as current behaviour, including the -1 and -360 examples, so they become false and have to be rewritten. The header comment deserves a sentence as well, since it is where a reader learns what the properties do besides forwarding.

A test should set each of the three properties to 0 and to 4294967295 and read the same number back. It should then set -1 and 4294967296, expect an ArgumentOutOfRangeException whose ParamName is the property concerned, and confirm that the value from before the attempt is still there. Running this over all three matters, because a name copied into the wrong setter would compile without complaint and only mislead the user.

@@ -4,7 +4,8 @@
  * property has no storage of its own: it reads and writes one member of a section, carries
  * component-model metadata (GlobalizedProperty resource keys, DefaultValue, TypeConverter,
  * ReadOnly) for editing, and is marked XmlIgnore so each value is serialized once, through the
- * public fields. IsEquals compares an edited copy with another instance field by field, then
+ * public fields. The three long-valued Logging properties refuse a value that the stored uint
+ * cannot hold. IsEquals compares an edited copy with another instance field by field, then
  * validates any changed bind address and warns the user through a message box. Clone gives each
  * copy its own section objects, so editing a clone does not write through to the original.
  */
@@ -246,8 +247,9 @@
 
         /// <summary>
         /// The property is long while the stored value takes a uint. The getter widens the stored
-        /// value, and the setter narrows with an explicit cast that, in the default unchecked
-        /// context, wraps out-of-range input: -1 is stored as 4294967295 and 4294967296 as 0.
+        /// value, and the setter narrows through ToStoredUInt, which throws for input outside 0 to
+        /// 4294967295 before the section is touched: 128 is stored as 128, while -1 and 4294967296
+        /// are refused and the earlier value stays.
         /// DefaultValue uses 64L so its type matches the long property; editors compare defaults
         /// with Equals, and an int 64 would not equal a long 64.
         /// </summary>
@@ -262,13 +264,13 @@
             }
             set
             {
-                this.Logging.BaseLogFileSizeMB = (uint)value;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same long-to-uint cast as baseLogFileSizeMB, so a negative or oversized value
-        /// wraps instead of failing.
+                this.Logging.BaseLogFileSizeMB = ToStoredUInt(value, "baseLogFileSizeMB");
+            }
+        }
+
+        /// <summary>
+        /// Has the same limits as baseLogFileSizeMB: a negative or oversized value throws and
+        /// leaves the stored size as it was.
         /// </summary>
         [DefaultValue(64L)]
         [GlobalizedProperty("SettingsManagerCategoryLogging", "SettingsDescriptionDeviceServerRollingLogFileSizeMB", "SettingsNameDeviceServerRollingLogFileSizeMB")]
@@ -281,13 +283,13 @@
             }
             set
             {
-                this.Logging.RollingLogFileSizeMB = (uint)value;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same long-to-uint narrowing. For example, setting 360 stores 360, while setting
-        /// -360 stores 4294966936 and reads back as that positive long.
+                this.Logging.RollingLogFileSizeMB = ToStoredUInt(value, "rollingLogFileSizeMB");
+            }
+        }
+
+        /// <summary>
+        /// Has the same limits as baseLogFileSizeMB, here counted in minutes. For example, setting
+        /// 360 stores 360, while setting -360 throws and the earlier interval is kept.
         /// </summary>
         [DefaultValue(360L)]
         [GlobalizedProperty("SettingsManagerCategoryLogging", "SettingsDescriptionManagerPerformanceLogIntervalMinutes", "SettingsNameManagerPerformanceLogIntervalMinutes")]
@@ -300,7 +302,7 @@
             }
             set
             {
-                this.Logging.PerformanceLogIntervalMinutes = (uint)value;
+                this.Logging.PerformanceLogIntervalMinutes = ToStoredUInt(value, "performanceLogIntervalMinutes");
             }
         }
 
@@ -1048,6 +1050,26 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Narrows an edited long to the uint that the Logging section stores. Both limits are
+        /// inclusive, so 0 and 4294967295 pass. Anything else throws an
+        /// ArgumentOutOfRangeException that carries the property name, the refused value and the
+        /// allowed range, so an editor that shows the message tells the user what to correct.
+        /// </summary>
+        private static uint ToStoredUInt(long value, string propertyName)
+        {
+            // Both limits are widened to long for the comparison, so the check itself cannot wrap.
+            if ((value < uint.MinValue) || (value > uint.MaxValue))
+            {
+                string message = string.Format("The value must be between {0} and {1}.", uint.MinValue, uint.MaxValue);
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+            return (uint)value;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// MemberwiseClone copies FileVersion and all seven section references. Each section is
